Once bytes have been read from the ring buffer they are gone: their space is immediately offered for new data, and there is no way back. A consumer that has to look at the start of a payload before deciding how to handle it must keep its own copy, because the source stream cannot be rewound either. Let a reader remember its position, return to it as often as needed, and give it up when done. Bytes read since then must count as occupied space until given up. Clearing forgets the position, and returning without one is an error. Readers that never use this see the same results as today.

The buffer exists to hold payload from a stream that cannot seek, so whatever it lets go of is lost for good. Today every read lets go at once. In the multi-byte read, each copied part moves head forward and lowers length by the same amount, and ReadByte does the same for one byte. Nothing records that those bytes were ever there, so a consumer that reads a few bytes to decide what it is dealing with cannot hand them on to the code that should process them.

Strictly speaking the bytes are still in the array for a while after a read. What makes them unsafe is Available, which is capacity minus length. As soon as length drops, the space just read counts as writable, and the next write is allowed to run over it. So a way back needs two things: a record of how many bytes have been read since a chosen point, and a definition of free space that respects that record.

A concrete case shows it. Take capacity 8, an empty buffer with head 0, five bytes written and three read. Under the present lines head is 3, length is 2 and Available is 6. A write of six bytes passes the length check and starts at (3+2)%8 = 5, so it fills indexes 5 to 7 and then 0 to 2. The three bytes already read are overwritten, and no bookkeeping could bring them back.

With the new lines and a call to Mark before the read, head and length come out the same, 3 and 2, but held is 3 and Available is 3. The write of six bytes is refused with the existing InvalidOperationException. A write of three goes to indexes 5 to 7, and length becomes 5. Rewind then moves head back to 0, raises length to 8 and returns 3. The reader sees the original five bytes followed by the three new ones, in the right order.

I considered a peek that copies without consuming. It would serve a fixed-size header, but it forces the consumer to know in advance how much it wants to see, and any parsing code that calls the ordinary read methods would have to be written a second time against the peek. A remembered position lets the same reading code run unchanged, first as a probe and then for real, which suits a buffer standing in for a stream that cannot go back.

The other question is what happens when the writer needs the held space. One choice is to let the write proceed and silently invalidate the mark, so that a later rewind fails. I prefer to keep held bytes occupied. The buffer already refuses a write larger than Available, so the caller has a refusal to deal with anyway, and a mark that can vanish because of activity on the writing side is hard to reason about. The price is that a mark must be released, which is why Release is a separate operation.

That price has a sharp edge worth documenting. If a reader marks and then reads a completely full buffer, length is 0 and held equals capacity, so Available is 0 too. A loop that waits for space before writing and for data before reading would then make no progress. Releasing the mark, moving it with another Mark, or rewinding all resolve it. The class remarks therefore say that held bytes take up space, and the descriptions of Available and Length say what each of them counts.

Both reading paths have to maintain the count, and forgetting one would corrupt the replay. I therefore move the head and length arithmetic into one private helper, Advance, which also adds to held while a mark is set. Read calls it once per copied part and ReadByte calls it with 1. When no mark is set it does precisely the two steps those places do now, so readers that never mark get the same positions and lengths as before.

Rewinding across the end of the array needs care. Take capacity 8, head 6 and five unread bytes. After Mark, a read of all five goes in parts of 2 and 3: head becomes 0 and then 3, while held becomes 2 and then 5. Rewind computes 3-5 = -2, adds the capacity and lands on 6 with length 5, the starting state. One correction is enough because held can never exceed the capacity. I use a comparison rather than a modulo there, so a buffer created with size zero does not divide by zero when someone marks and rewinds it.

The write position itself does not need to change. It is one past the last unread byte, calculated from head and this.length, and the held bytes sit immediately before head. Since the check against Available already leaves room for them, the copy stops before reaching them. I extend the comment there to say so, because this is the invariant that a later change to the write path could most easily break.

Clear needs the mark dropped as well. If it only reset head and length and left three held bytes behind, a rewind in a buffer of capacity 8 would place head at 5 with length 3 and return stale array contents as though they were payload. The present comment promises that stale bytes are never read, and resetting marked and held alongside the other two fields keeps that promise. A Rewind after Clear consequently throws, just as it does on a fresh buffer.

There is a threading side to this. Available is about to combine two changing fields, and Rewind moves a count from one to the other, so an unlocked reader could catch the sum halfway and get a wrong figure. I take lockObj in the getter, and also in Clear, which now resets four fields that must agree. Write reads Available in its length check, very probably with the lock already held, and that is fine because a C# lock is reentrant for the same thread. The visible cost is that both members may now wait briefly for another operation.

Rewind without a mark throws InvalidOperationException instead of returning zero. Zero is a legitimate answer when a mark is set and nothing has been read since, and merging the two would hide a caller that forgot to mark. The existing exception takes its text from bg.ck with a number, and I have no number for this new case, so I use a short plain message. Rewind keeps the mark, so a second probe can start from the same place, and Mark called again moves it to the current position and frees what was held.

Tests should pin the two worked cases, including the exact Available values and the refused write of six bytes. They should also cover a mix of Read and ReadByte under one mark, two rewinds in a row yielding identical data, a Release restoring Available without touching unread bytes, a second Mark giving up the earlier bytes, and Rewind throwing both before any mark and after Clear. A plain run of wrapping reads and writes with no mark should confirm that ordinary use is unaffected.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Cyclic buffer for storing the payload a forward-only (non-seekable) <see cref="System.IO.Stream"/>
 	/// </summary>
+	/// <remarks>
+	/// A reader can set a mark and later rewind to it. Bytes read since the mark are held in the
+	/// buffer and take up space until the mark is moved, released or dropped by <see cref="Clear"/>.
+	/// </remarks>
 	class RingPayloadCatcherStream
 	{
 		private readonly object lockObj = new object();
@@ -14,6 +18,10 @@
 		private int 	head;
 		private int 	length;
 
+		// Bytes already read since the mark; they lie right before head. Always 0 without a mark.
+		private int 	held;
+		private bool 	marked;
+
 		/// <summary>
 		/// ctor
 		/// </summary>
@@ -29,9 +37,13 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Stale bytes stay in the array but are never read, because reads are bounded by
-			// length.
-			head = length = 0;
+			lock (lockObj)
+			{
+				// Stale bytes stay in the array but are never read, because reads are bounded by
+				// length. The mark is dropped too, so a rewind cannot bring them back.
+				head = length = held = 0;
+				marked = false;
+			}
 		}
 
 		/// <summary>
@@ -40,12 +52,21 @@
 		public int Capacity => capacity;
 
 		/// <summary>
-		/// Space available for writing
-		/// </summary>
-		public int Available => capacity - length;
-
-		/// <summary>
-		/// Length of stored data
+		/// Space available for writing; bytes held for a mark count as occupied
+		/// </summary>
+		public int Available
+		{
+			get
+			{
+				lock (lockObj)
+				{
+					return capacity - length - held;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of stored data that is still to be read, without bytes held for a mark
 		/// </summary>
 		public int Length => length;
 
@@ -79,8 +100,7 @@
 					offset += part;
 					count -= part;
 
-					head = (head + part) % capacity;
-					length -= part;
+					Advance(part);
 				}
 
 				return res;
@@ -107,7 +127,8 @@
 					throw new InvalidOperationException(bg.ck(33257));
 
 				// The write position is one past the last stored byte; with capacity 8, head 6 and
-				// length 3 it is (6+3)%8 = 1.
+				// length 3 it is (6+3)%8 = 1. Bytes held for a mark lie before head and are already
+				// left out of Available, so the copy never reaches them.
 				int	tail = (head + this.length) % buffer.Length;
 
 				while (length > 0)
@@ -134,11 +155,74 @@
 					return -1;
 
 				byte  ret = buffer[head];
-				head = (head + 1) % capacity;
-				length--;
+				Advance(1);
 
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current read position, so that data read from now on can be read again.
+		/// An earlier mark is replaced and the bytes held for it are given up.
+		/// </summary>
+		public void Mark()
+		{
+			lock (lockObj)
+			{
+				marked = true;
+				held = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the read position back to the mark. The mark stays set, so the same data can be
+		/// read again more than once.
+		/// </summary>
+		/// <returns>Number of bytes that became readable again</returns>
+		/// <exception cref="InvalidOperationException">If no mark is set</exception>
+		public int Rewind()
+		{
+			lock (lockObj)
+			{
+				if (!marked)
+					throw new InvalidOperationException("No mark is set.");
+
+				// The held bytes end right before head; with capacity 8, head 3 and 5 held bytes
+				// they start at 3-5+8 = 6.
+				int count = held;
+				head -= count;
+				if (head < 0)
+					head += capacity;
+
+				length += count;
+				held = 0;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the mark and frees the bytes held for it; unread data is not touched
+		/// </summary>
+		public void Release()
+		{
+			lock (lockObj)
+			{
+				marked = false;
+				held = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes bytes off the front of the stored data; must be called with the lock held
+		/// </summary>
+		private void Advance(int count)
+		{
+			head = (head + count) % capacity;
+			length -= count;
+
+			if (marked)
+				held += count;
 		}
 	}
 }
